The ground projection is fitted to the screen only once, at start-up. If the screen changes size while the game runs, through a window resize, split screen or an unfolding device, the field of view and the UI offset keep their old values, and widgets already placed on the ground stay where the old screen put them.

Make the projection follow the current screen size, and bring widgets placed through SetPosition back to their ground points and requested widths. Widgets their owner has since moved or rescaled must keep that change, and draw depths must stay as they are.

The projection rests on two numbers derived from the screen. CreateGroundCamera reads NGUITools.screenSize, works out a field of view from the aspect and stores it in the camera. OnInitialize then scales translatePos by the UI root's scale and keeps the result in translate. Both happen when OnInitialize runs, and nothing in those lines takes them up again when the screen changes.

The UI root, on the other hand, does move with the screen: NGUI rescales it as the window changes. So after a resize the UI lives in one scale while the ground offset still belongs to another, and the field of view belongs to an aspect that no longer exists. Any widget placed earlier has a third problem, because SetPosition writes t.position once and forgets the ground point it came from.

Take a field of view setting of 60 and a 720 by 1280 screen. The aspect is 0.5625, exactly 9:16, so 60 is used unchanged. If the screen becomes 720 by 1440, the aspect is 0.5 and the formula gives about 66 degrees, but today the camera stays at 60. Assuming the camera's aspect does follow the window, a ground point that sat on the right edge before now projects to 0.5625 / 0.5 = 1.125 of the half width, which is pixel 765 on a screen 720 wide. With the field of view refitted it is back at 720.

The offset drifts in the same way. With the default translatePos of 75 and a root whose scale is 2 divided by the pixel height, translate.y is about 0.1172 at 1280 and should be about 0.1042 at 1440. Kept at the old value, it amounts to roughly 84 UI units where 75 are meant. Recomputed at the new size, it is 75 units again.

The first step is to separate creating the camera from fitting it. CreateGroundCamera keeps the fixed setup, and FitToScreen takes a screen size and sets everything that depends on it: field of view, aspect and offset. It starts from the serialized fieldOfView every time and never from the camera's current value, so repeated resizes cannot accumulate widening, and going back to the first size gives the first result. OnInitialize calls it once, so the start-up values come from the same formulas as now.

I also call ResetAspect there. The ground camera is disabled and sits on an inactive object, and I am not certain that Unity keeps the automatic aspect of such a camera current when the window changes. Resetting it explicitly settles the question, and on a freshly created camera it should only restate the default.

The check belongs in LateUpdate rather than in the existing Update. As far as I know UIRoot applies its new scale in its own Update, and the order between two Update methods is not fixed, so reading the root's scale there could pick up the old one and then count the new size as handled. By LateUpdate the scale is settled. The cost is that something projected earlier in the resize frame still uses the old fit, but if it went through SetPosition it is corrected before that frame is drawn. It still has to be checked that the base class has no LateUpdate of its own that this one would hide.

For the widgets I considered only announcing that the projection has changed and letting every owner place its widgets again. That is less code here, but it does nothing until each owner listens, and each would have to remember its ground points. SetPosition already receives the transform, the widget, the point and the width, so it is the natural place to remember them. One Placement per transform is enough, since a later SetPosition simply overwrites the earlier one.

Replaying placements blindly would be wrong, because an owner may have moved a widget afterwards, for instance with a tween. So I record the local position that results from placing and replay only while the transform still has it. Local position is the right thing to compare: a rescaled UI root changes the world position of everything beneath it but leaves local positions alone. The local scale gets the same treatment. If the owner has changed it since, the widget goes back to its point but its scale is not touched, and the remembered scale stays as it was, so a later resize does not mistake the owner's scale for ours.

Depth must stay out of the replay. It comes from the distance to the ground camera, which a new field of view does not alter, and an owner may have set a different depth through UpdateWidgetDepth with an adjustment. That is why the position and width work moves into PlaceWidget while SetPosition keeps the depth call to itself. The depth is now written after the scale rather than before it, which makes no difference because neither depends on the other.

Holding transforms as dictionary keys raises the question of destroyed widgets. They are dropped before every refit, but a game that never resizes would never get there, so new entries also trigger a sweep once the count reaches a threshold. The threshold starts at 64 and becomes twice the surviving count, never less than 64, so the sweep stays rare even with many live widgets. Pooled widgets reuse their entry and add nothing. A widget that moves every frame pays one dictionary lookup per call, which I accept.

Two guards are needed in the new check. LateUpdate can run before OnInitialize, when there is no ground camera to fit, so it returns in that case. A minimised window may also report an empty size; fitting to that would divide by zero and could leave widgets at unusable positions that no longer match what was remembered. Sizes below one pixel are therefore ignored, and the last good fit stays until a real size returns.

Callers need no change. Ingame2D hands this object out through its Ground property and calls SetIdle and OnHomerun on it, and none of those signatures move. What an owner will notice is that a widget it placed and left alone now shifts when the screen changes, which is the purpose. One limit remains: a placed widget parented under another placed widget depends on the order in which the two are replayed, which is normally the order in which they were first placed.

A test should place a widget at a ground point on a 9:16 screen, switch to 1:2 and compare its position with a fresh To2DPosition of the same point, then switch back and expect the starting position. It should also pin down that a widget moved by its owner stays put, that a scale changed by its owner survives while the position is corrected, that a depth set with an adjustment is untouched, and that destroying a placed widget before the resize raises nothing.

@@ -3,8 +3,10 @@
  * perspective camera to the screen, then back through the UI camera into the UI plane, plus a
  * fixed offset. OnInitialize must run before any projection or depth call, since it sets both
  * cameras and the offset. Depth rises as a point nears the ground camera. A Spine animation
- * switches between idle and homerun and is slowed while game time runs fast.
+ * switches between idle and homerun and is slowed while game time runs fast. When the screen
+ * size changes, the projection is fitted again and widgets placed by SetPosition follow it.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     [SerializeField] private float backgroundInterval = 0.5f;
 
     private Vector3 translate = Vector3.zero;
+    private Vector2 fittedScreenSize;
+
+    // What SetPosition last did to a transform, so it can be repeated for a new screen size.
+    private class Placement
+    {
+        public UIWidget widget;
+        public Vector3 pos;
+        public float width;
+        public Vector3 localPosition;
+        public Vector3 localScale;
+    }
+
+    private readonly Dictionary<Transform, Placement> placements = new Dictionary<Transform, Placement>();
+    private int forgetThreshold = 64;
 
     private Camera CreateGroundCamera()
     {
@@ -39,7 +55,13 @@
         cam.allowHDR = false;
         cam.allowMSAA = false;
 
-        var screenSize = NGUITools.screenSize;
+        return cam;
+    }
+
+    // Sets everything that depends on the screen size. It always starts from the configured
+    // field of view, so repeated fits do not add up.
+    private void FitToScreen(Vector2 screenSize)
+    {
         var originalAspect = 0.5625f; // 9:16
         var aspect = screenSize.x / screenSize.y;
         var finalFov = fieldOfView;
@@ -51,9 +73,12 @@
             var value = Mathf.Tan(Mathf.Deg2Rad * fieldOfView * 0.5f);
             finalFov = Mathf.Atan((value * originalAspect) / aspect) * Mathf.Rad2Deg * 2;
         }
-        cam.fieldOfView = finalFov;
-
-        return cam;
+        groundCamera.fieldOfView = finalFov;
+        // A disabled camera may not follow the window's aspect by itself.
+        groundCamera.ResetAspect();
+        // The offset is scaled by the UI root's scale so it matches UI world units.
+        translate = Vector3.Scale(translatePos, uiCamera.transform.root.localScale);
+        fittedScreenSize = screenSize;
     }
 
     private void Update()
@@ -66,12 +91,24 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // The UI root rescales itself in Update, so here its scale matches the new size. A
+        // minimised window can report an empty size; the last fit is kept until it is back.
+        var screenSize = NGUITools.screenSize;
+        if (groundCamera == null || screenSize == fittedScreenSize || screenSize.x < 1f || screenSize.y < 1f)
+        {
+            return;
+        }
+        FitToScreen(screenSize);
+        RefitWidgets();
+    }
+
     protected override void OnInitialize()
     {
         groundCamera = CreateGroundCamera();
         uiCamera = UICamera.mainCamera;
-        // The offset is scaled by the UI root's scale so it matches UI world units.
-        translate = Vector3.Scale(translatePos, uiCamera.transform.root.localScale);
+        FitToScreen(NGUITools.screenSize);
     }
 
     public Vector3 To2DPosition(Vector3 pos3d)
@@ -106,9 +143,15 @@
 
     public void SetPosition(Transform t, UIWidget widget, Vector3 pos, float width = 0f)
     {
+        PlaceWidget(t, widget, pos, width);
+        Ingame.Ground.UpdateWidgetDepth(widget, pos);
+        RememberPlacement(t, widget, pos, width);
+    }
+
+    private void PlaceWidget(Transform t, UIWidget widget, Vector3 pos, float width)
+    {
         var position = Ingame.Ground.To2DPosition(pos);
         t.position = position;
-        Ingame.Ground.UpdateWidgetDepth(widget, pos);
 
         if (width > 0f)
         {
@@ -120,6 +163,59 @@
         }
     }
 
+    private void RememberPlacement(Transform t, UIWidget widget, Vector3 pos, float width)
+    {
+        Placement placement;
+        if (!placements.TryGetValue(t, out placement))
+        {
+            if (placements.Count >= forgetThreshold)
+            {
+                ForgetDestroyedWidgets();
+            }
+            placement = new Placement();
+            placements.Add(t, placement);
+        }
+        placement.widget = widget;
+        placement.pos = pos;
+        placement.width = width;
+        placement.localPosition = t.localPosition;
+        placement.localScale = t.localScale;
+    }
+
+    private void ForgetDestroyedWidgets()
+    {
+        foreach (var t in new List<Transform>(placements.Keys))
+        {
+            if (t == null)
+            {
+                placements.Remove(t);
+            }
+        }
+        forgetThreshold = Mathf.Max(64, placements.Count * 2);
+    }
+
+    private void RefitWidgets()
+    {
+        ForgetDestroyedWidgets();
+        foreach (var pair in placements)
+        {
+            var t = pair.Key;
+            var placement = pair.Value;
+            // A widget its owner has moved since is left alone, and so is a changed scale.
+            if (t.localPosition != placement.localPosition)
+            {
+                continue;
+            }
+            var scaleKept = t.localScale == placement.localScale;
+            PlaceWidget(t, placement.widget, placement.pos, scaleKept ? placement.width : 0f);
+            placement.localPosition = t.localPosition;
+            if (scaleKept)
+            {
+                placement.localScale = t.localScale;
+            }
+        }
+    }
+
     public void SetIdle()
     {
         if (spine != null)
